A money drop can go missing on the client without leaving any trace. If it arrives with no level, or with one already disposed, it is silently ignored. If its position fails validation, the caller only gets false. If reading it from the stream breaks, nothing says which field was being read. Each of these cases should leave a log entry that names the cause and shows the drop's values, so a missing drop can be explained from the client log. Delivered drops should stay quiet, and handling, results, exceptions and wire order must not change.

A money drop has three ways to fail in this class, and none of them says anything. In `process`, a single condition joins the null test on `Level.Instance` with the `disposed` test. When either one fails, the method simply ends. The comment there already states that the drop is not kept for later, so at that moment the information is gone for good. Someone looking into a missing drop cannot tell whether the message never arrived or arrived and was ignored.

The other two are quieter still. `_validator_` returns false when `pos` does not pass, and nothing records the position it disliked. `unmarshal` reads five ints and then the position in one straight run, so an exception from the stream says at best that a read failed. It does not say that `killerside` was the field being read, and that is the first thing I would want to know if client and server ever disagree about the layout.

For `process` I split the joined condition into two early exits, one for a missing level and one for a disposed level, each with its own warning. An `else` on the existing condition would be shorter, but it would have to merge the two causes into one text or query the level again to tell them apart. The two cases point to different problems: a message that comes before any level exists, and one that comes after teardown. The order of the tests stays, so `disposed` is still only read once the null test has passed, and the handler call keeps its arguments and their order.

Take a drop with dropid 7, money 250, killerid 31, killerside 2 and timeout 30 that arrives while `Level.Instance` is null. Today the condition is false and `process` ends with no output. With the new lines it ends just the same, but the log holds a warning that starts with "ScMoneyDrop ignored, no level: dropid=7, money=250, killerid=31, killerside=2, timeout=30" and closes with the position. If the level is there but disposed, the same values follow "ScMoneyDrop ignored, level disposed: ".

For `unmarshal` I keep the name of the field about to be read in a local variable and wrap the reads in a try block. The catch logs that name, the current field values and the exception's message, and then uses a bare `throw`, so the caller gets the same exception as before. Swallowing it, or wrapping it in another type, would change what the reading code above has to handle, and that is not wanted here. Wrapping each read separately would give the same information with far more clutter.

Suppose the stream holds only three ints, 7, 250 and 31, and a blank instance reads it. Today the fourth `unmarshal_int` presumably throws, and the exception travels up without naming a field. With the new lines the log first says "ScMoneyDrop unmarshal failed at killerside", followed by values in which dropid, money and killerid are filled and killerside and timeout are still 0. Fields after the failing one hold whatever the instance had before, so the text says "fields now" and does not claim that everything listed came from the stream.

All the messages need the same values, so they share one private helper that prints each field with its name. I considered reusing `ToString`, but it builds a bare parenthesised list, and in a log line five unlabelled ints are easy to misread. Changing that format is not an option either, since other code may print or compare it. The helper joins `pos` by string concatenation, which also copes with a null `pos`, so the catch block does not fail on that while reporting something else.

On severity, ignored drops and a rejected position are warnings, because the client carries on. A broken read is an error, because the message is unusable. I log nothing on a successful delivery, which is the common case and would only bury the interesting lines. Several drops arriving around a level change will give one warning each, which I accept, because each one is a separate drop that the player does not get.

One thing still has to be checked: whether the code that calls `unmarshal` ever tries it on an incomplete message and retries on the exception. Probably it waits for a whole message first, but if it does not, the error entry would show up in normal operation and should be lowered. The leading comment also has to change, since it says that a message outside a live level has no effect, and that is no longer quite true.

A test should pin down that a missing level and a disposed level each give their own warning and no handler call, and that a live level gives the call and no warning. For reading, it should cut the stream short at several fields, check that the logged name matches the cut, and check that the original exception still comes out. A complete stream must give the same field values as before and no entry. A position that fails its check must still make `_validator_` return false, now with a single warning.

@@ -1,7 +1,8 @@
 /*
  * Announces a money drop: an id, an amount, the killer and the killer's side, a timeout and a
  * position. During a live level, process converts pos with BeanConverter.toVector3 and hands
- * everything to ClientManager.MoneyDrop; otherwise the message has no effect. The Vec3 is
+ * everything to ClientManager.MoneyDrop; otherwise the message only leaves a warning in the log.
+ * A rejected position and a failed read are logged as well. The Vec3 is
  * serialized after the five ints. It is the only part checked by the validator, and Equals,
  * GetHashCode and CompareTo include it.
  */
@@ -50,10 +51,21 @@
         protected override void process()
         {
             // Two checks are needed: the null test skips a missing level, and disposed skips one
-            // already torn down; either way the drop is not kept for later. The handler takes the
-            // position third, ahead of the killer values, which differs from the wire order.
-            if (Level.Instance != null && !Level.Instance.disposed)
-                ClientManager.MoneyDrop(
+            // already torn down; either way the drop is not kept for later, so the log entry is
+            // the only trace of it.
+            if (Level.Instance == null)
+            {
+                Debug.LogWarning("ScMoneyDrop ignored, no level: " + describe());
+                return;
+            }
+            if (Level.Instance.disposed)
+            {
+                Debug.LogWarning("ScMoneyDrop ignored, level disposed: " + describe());
+                return;
+            }
+            // The handler takes the position third, ahead of the killer values, which differs
+            // from the wire order.
+            ClientManager.MoneyDrop(
         this.dropid,
                 this.money,
                 BeanConverter.toVector3(this.pos),
@@ -69,7 +81,11 @@
         public bool _validator_()
         {
             // Only the position has a check; the five ints accept any value.
-            if (!pos._validator_()) return false;
+            if (!pos._validator_())
+            {
+                Debug.LogWarning("ScMoneyDrop position rejected: " + describe());
+                return false;
+            }
             return true;
         }
 
@@ -90,12 +106,29 @@
 
         public override OctetsStream unmarshal(OctetsStream _os_)
         {
-            dropid = _os_.unmarshal_int();
-            money = _os_.unmarshal_int();
-            killerid = _os_.unmarshal_int();
-            killerside = _os_.unmarshal_int();
-            timeout = _os_.unmarshal_int();
-            pos.unmarshal(_os_);
+            // Names the field being read, so that a failed read can be placed in the wire order.
+            String _field_ = "dropid";
+            try
+            {
+                dropid = _os_.unmarshal_int();
+                _field_ = "money";
+                money = _os_.unmarshal_int();
+                _field_ = "killerid";
+                killerid = _os_.unmarshal_int();
+                _field_ = "killerside";
+                killerside = _os_.unmarshal_int();
+                _field_ = "timeout";
+                timeout = _os_.unmarshal_int();
+                _field_ = "pos";
+                pos.unmarshal(_os_);
+            }
+            catch (Exception _e_)
+            {
+                // Fields after the failing one still hold their earlier values.
+                Debug.LogError("ScMoneyDrop unmarshal failed at " + _field_
+                    + ", fields now " + describe() + ": " + _e_.Message);
+                throw;
+            }
             return _os_;
         }
 
@@ -127,6 +160,17 @@
             // pos adds its own hash, so messages that differ only in position usually hash apart.
             _h_ += pos.GetHashCode();
             return _h_;
+        }
+
+        // Labelled values for log entries; ToString keeps its bare list.
+        private String describe()
+        {
+            return "dropid=" + dropid
+                + ", money=" + money
+                + ", killerid=" + killerid
+                + ", killerside=" + killerside
+                + ", timeout=" + timeout
+                + ", pos=" + pos;
         }
 
         public override String ToString()
